The agent catalogue only says whether an agent has an active credential at this moment. That value stays true until the last credential expires, then turns false, so an administrator learns about a lapse only once the agent is already cut off.

We want the catalogue query class to report which agents will run out of valid credentials within a chosen period, soonest first, with the time each one runs out. Agents that already hold a longer-lasting replacement should not appear. Existing agent rows must keep their present values. Exposing this through the shared interface can follow separately.

The projection behind the agent rows reduces each agent's credentials to one boolean. It asks whether any row exists that is not revoked, superseded or deleted and whose NotAfterUtc is strictly later than utcNow, and it copies the answer into HasActiveCredential. The date that decides the answer is used in the comparison and then thrown away. Nothing in the resulting row tells an agent with a year left from one with an hour left.

That is the real gap, because the boolean can only report a lapse after it has happened. An administrator who wants to renew in time would have to open each agent's credentials, compare the dates and work out by hand which rows still count. The rule for what counts already lives in this projection, so the warning should come from the same place instead of being rebuilt by whoever reads the rows.

Take utcNow as 2025-03-01 12:00. Agent A has one usable credential ending 2025-03-05 12:00. Agent B has a credential with that same end date plus a second one ending 2026-03-01 12:00. Agent C has only a credential that ended on 2025-02-20. The present lines give true for A, true for B and false for C, so A and B look alike although A is four days from being cut off.

What separates A from B is the latest end date among the active credentials, not the earliest. If I selected agents having any credential that ends soon, B would appear even though its replacement is already in place, and a list full of finished renewals soon gets ignored. So I compute the maximum NotAfterUtc over the active rows. For A that is 2025-03-05 12:00, for B 2026-03-01 12:00, and for C there is no value.

With a window of 14 days the cutoff is 2025-03-15 12:00. ListExpiringAsync then returns A alone, carrying its ordinary agent row and an ActiveUntilUtc of 2025-03-05 12:00. B falls past the cutoff. C has a null ActiveUntilUtc, and a null never satisfies the comparison, so it drops out as well. I think that is right for C: it has already lapsed, and HasActiveCredential being false says so.

I could leave the existing Any in place and put a second subquery with the same conditions in the new method. That would mean two copies of the rule for an active credential, and the day one of them gains a condition the flag and the warning would contradict each other. I prefer to compute the maximum once and derive the flag from it as activeUntilUtc != null. The two agree by construction, since a maximum over the filtered rows has a value exactly when at least one row passes the filter and therefore has a NotAfterUtc later than utcNow.

The cast to DateTime? inside Max matters. Over an empty set a nullable maximum yields null, both in SQL and in the LINQ contract, whereas a non-nullable one has no sensible answer for an agent without active credentials. The cost is that the agent list now asks for a maximum per agent where it asked for existence. An existence check can stop at the first match and a maximum may have to look at every active row, but an agent probably holds only a handful of credentials, so I accept that for having a single rule.

For the shape, ProjectExpiryQuery holds the whole projection and returns AgentExpiryRow, which pairs the AgentManagementRow with ActiveUntilUtc. ProjectQuery keeps its signature and just selects the Agent part, so the line that orders by Name and returns the agent list does not have to change. I use init properties with an object initializer and not a positional record, because EF Core can follow member bindings when a later Where or OrderBy refers to a property, while constructor arguments would hide that mapping from the translator.

The boundaries deserve care. A credential ending exactly at utcNow is inactive under the strict comparison, and that stays so. One ending exactly at the cutoff is included, because the new filter uses less than or equal. A zero or negative window therefore matches nothing, since every active end date lies after utcNow. A window so large that the addition passes the largest DateTime throws ArgumentOutOfRangeException from Add, which seems fair for a meaningless argument. Both ends of the range come from one captured instant, so they cannot drift apart.

Ordering is by ActiveUntilUtc and then by the agent's name, so the most urgent agent comes first and agents whose credentials end together still read sensibly. I return the full agent row with each entry because whoever handles the warning will want the name, status and last contact without a second lookup.

The class is registered as a singleton for IAgentCatalogueQuery, and the new method is not part of that interface. Code that takes the interface keeps compiling and cannot reach the method yet; the interface needs the member added before the admin screen can use it through injection. Until then the method is callable on the concrete class, which is also how a test would probably construct it. The opening comment, which presents ListAsync and FindAsync as the users of the shared projection, has to mention the third reader too.

Tests should pin down the three agents above, with end dates set relative to the current time. A and B must both still report HasActiveCredential as true and C as false, and only A may be listed for a 14-day window. I would add an agent whose long-lasting credential is revoked, superseded or deleted while a short one remains active, because it must be listed with the short date. Two agents with different end dates settle the order. These should run against a relational provider, since the nullable maximum and the nested row both depend on SQL translation that an in-memory provider would not exercise.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only admin views of agents and their credentials with EF Core. ListAsync and
  * FindAsync share ProjectQuery and differ only in sorting by name or filtering by id.
+ * ListExpiringAsync reads the same projection together with each agent's last active expiry.
  * ListCredentialsAsync reads one agent's credential rows directly. Each method disposes its
  * context before returning, so the returned rows are detached plain objects.
  */
@@ -10,6 +11,18 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace AlreLio.Data.Persistence.Certificate;
+
+/// <summary>One agent together with the moment its last active credential runs out.</summary>
+public sealed class AgentExpiryRow
+{
+    public AgentManagementRow Agent { get; init; } = null!;
+
+    /// <summary>
+    /// Latest NotAfterUtc among the agent's active credentials; null when it has none, which
+    /// never occurs in rows returned by ListExpiringAsync.
+    /// </summary>
+    public DateTime? ActiveUntilUtc { get; init; }
+}
 
 /// <summary>
 /// Read-side queries for the admin agent management screen. Each call creates its own DB context
@@ -43,6 +56,29 @@
         // same instant.
         var utcNow = DateTime.UtcNow;
         return await ProjectQuery(db, utcNow).OrderBy(r => r.Name).ToListAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists agents whose last active credential runs out within window from now, soonest first.
+    /// An agent with another active credential that outlives the window is left out, and so is
+    /// one with no active credential at all.
+    /// </summary>
+    /// <param name="window">
+    /// How far ahead to look. An expiry exactly at the end of the window is included; a zero or
+    /// negative window gives an empty list.
+    /// </param>
+    public async Task<IReadOnlyList<AgentExpiryRow>> ListExpiringAsync(TimeSpan window, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var utcNow = DateTime.UtcNow;
+        var expiresBy = utcNow.Add(window);
+        // ActiveUntilUtc is null without an active credential, and null never satisfies the
+        // comparison, so agents that have already lapsed drop out here.
+        return await ProjectExpiryQuery(db, utcNow)
+            .Where(x => x.ActiveUntilUtc <= expiresBy)
+            .OrderBy(x => x.ActiveUntilUtc)
+            .ThenBy(x => x.Agent.Name)
+            .ToListAsync(ct).ConfigureAwait(false);
     }
 
     public async Task<AgentManagementRow?> FindAsync(Guid id, CancellationToken ct = default)
@@ -87,7 +123,14 @@
     /// Returns an unexecuted query that callers extend before it is translated to SQL, so db must
     /// stay undisposed until they enumerate it.
     /// </summary>
-    private static IQueryable<AgentManagementRow> ProjectQuery(AlreLioDbContext db, DateTime utcNow)
+    private static IQueryable<AgentManagementRow> ProjectQuery(AlreLioDbContext db, DateTime utcNow) =>
+        ProjectExpiryQuery(db, utcNow).Select(x => x.Agent);
+
+    /// <summary>
+    /// Full projection behind ProjectQuery, unexecuted in the same way. HasActiveCredential is
+    /// derived from ActiveUntilUtc, so the flag and the expiry date cannot disagree.
+    /// </summary>
+    private static IQueryable<AgentExpiryRow> ProjectExpiryQuery(AlreLioDbContext db, DateTime utcNow)
     {
         // A credential counts as active only if it is not revoked, superseded or deleted and
         // NotAfterUtc is strictly later than utcNow; one expiring exactly at utcNow is inactive.
@@ -98,25 +141,30 @@
             .Select(c => new
             {
                 c,
-                hasActiveCredential = db.AgentCredentials.Any(cr =>
+                activeUntilUtc = db.AgentCredentials.Where(cr =>
                     cr.IdAgent == c.Id &&
                     cr.RevokedAtUtc == null &&
                     cr.SupersededAtUtc == null &&
                     cr.DeletedAt == null &&
                     cr.NotAfterUtc > utcNow)
+                    .Max(cr => (DateTime?)cr.NotAfterUtc)
             })
-            .Select(x => new AgentManagementRow
+            .Select(x => new AgentExpiryRow
             {
-                Id = x.c.Id,
-                Name = x.c.Name,
-                Description = x.c.Description,
-                Status = x.c.Status,
-                CreatedAtUtc = x.c.CreatedAtUtc,
-                LastSeenAtUtc = x.c.LastSeenAtUtc,
-                LastSeenIp = x.c.LastSeenIp,
-                HasActiveCredential = x.hasActiveCredential,
-                SetupFailedAtUtc = x.c.SetupFailedAtUtc,
-                HasOperationalIssues = db.AgentOperationalIssues.Any(i => i.IdAgent == x.c.Id)
+                Agent = new AgentManagementRow
+                {
+                    Id = x.c.Id,
+                    Name = x.c.Name,
+                    Description = x.c.Description,
+                    Status = x.c.Status,
+                    CreatedAtUtc = x.c.CreatedAtUtc,
+                    LastSeenAtUtc = x.c.LastSeenAtUtc,
+                    LastSeenIp = x.c.LastSeenIp,
+                    HasActiveCredential = x.activeUntilUtc != null,
+                    SetupFailedAtUtc = x.c.SetupFailedAtUtc,
+                    HasOperationalIssues = db.AgentOperationalIssues.Any(i => i.IdAgent == x.c.Id)
+                },
+                ActiveUntilUtc = x.activeUntilUtc
             });
     }
 
